When the form disables the multi-select while its option list is open, for example during a submit, the list and backdrop stay on screen and the trigger still announces itself as expanded. Picking an option in that list still changes the chosen values of a field that is shown as disabled. A disabled field should close its list and should not let its selection change.

Whether the list is shown depends only on `_aberto`. That flag changes through the trigger's click toggle, the arrow keys in `AoTeclarGatilho` and `Fechar`. Nothing clears it when the `Disabled` parameter changes. The trigger button gets the `disabled` attribute, so it cannot be clicked again, but the backdrop and the `JalrevanOptionList` that were already open stay in the render tree. The button keeps `aria-expanded="true"` and an `aria-controls` that points at the list. The list still holds the `OnPick` callback, which routes to `Alternar`. `Alternar` builds a new list for `CurrentValue` without checking `Disabled`. So a field that looks disabled keeps accepting picks, and they reach the `EditContext` as real changes.

Take a field whose value is `[A]`. The user opens the list, then the parent sets `Disabled` to true while the request is in flight. Today a click on option B in the still-open list makes `CurrentValue` `[A, B]`, and the chip appears on a disabled field. With the fix, the parameter update closes the list before the next render, and any pick that still arrives is ignored, so the value stays `[A]`.

I use two small pieces, both tied to this component's own open and selection state. First, an `OnParametersSet` override clears `_aberto` whenever `Disabled` is true. It also clears `_devolverFoco`, so a close that was pending does not try to focus a button that is now disabled. Because parameters are applied before the render, the trigger, the icon, `aria-expanded` and `aria-controls` all come out consistently closed in the same pass, and I don't need to touch the render branch. I call `base.OnParametersSet()` first in case the input base relies on it. Second, `Alternar` returns without changing anything when `Disabled` is true. That covers a pick or chip removal that is dispatched before the re-render lands. The chips already receive `Disabled`, so this only backs up what the UI promises. I could instead make the render condition `_aberto && !Disabled`, but that would leave `_aberto` true. The list would then pop open again when the field is re-enabled, which would surprise the user. Resetting the state is cleaner.

The arrow-key opening in `AoTeclarGatilho` needs no change. A disabled button does not receive keydown, and re-enabling starts closed. The native branch already renders a disabled `select`, and nothing there holds open state. The hidden inputs still post the chosen values while the field is disabled, exactly as before, because only picking is blocked.

A test should render the interactive field with the list open, set `Disabled` to true, and check three things: no listbox or backdrop is rendered, `aria-expanded` is "false", and `aria-controls` is absent. A second test should invoke the list's `OnPick` on a disabled field and check that `CurrentValue` is unchanged. A third should check that setting `Disabled` back to false leaves the list closed until the user opens it again.

@@ -224,6 +224,12 @@
 
     private void Alternar(TValue item)
     {
+        // A disabled field keeps its choice, even if a pick or removal arrives from a list or
+        // chip rendered before the field was disabled.
+        if(this.Disabled)
+        {
+            return;
+        }
         // A new list is built each time instead of changing the current one, so the value set in
         // CurrentValue is a fresh instance on every change.
         this.CurrentValue = this.Escolhido(item)
@@ -242,6 +248,18 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // When the field becomes disabled the list closes before the next render, so the
+        // trigger stops reporting it as expanded and no focus return is left pending.
+        if(this.Disabled)
+        {
+            _aberto=false;
+            _devolverFoco=false;
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Devolve o foco ao gatilho quando a própria lista pediu o fechamento.
